The clear-quest popup can only lead to the quest pages its controller already knows. Any other QuestType makes the "go to quest page" answer throw, and the player is left looking at a popup that stays open. A feature with its own quest type should be able to supply and later withdraw the page for it, with the same raid cleanup, popup close and yes callback as existing types. Code that raises the popup should be able to ask beforehand whether a type is handled. Existing types must behave as they do now and must not be replaceable; types nobody supplies still throw.

The quest-page answer picks its destination in a switch over viewModel.QuestType. Everything outside the listed types lands in the default branch, which throws ArgumentOutOfRangeException. The throw comes before the ClosePopupCommand is published and before ExecuteOnYes, so the popup stays where it is. That is reasonable as a loud failure for a type nobody thought about, but it also means that a feature with its own quest type has no way in except another case in this controller.

What I want is a way for such a feature to bring its own page. The controller keeps a dictionary from QuestType to an Action taking the ClearQuestViewModel, and the default branch consults it before giving up. The delegate receives the view model because a page may well need to know which popup it was opened from, and the controller has it at hand anyway. A feature that does not care simply ignores the argument.

Another route would be to move every destination into the table and drop the switch. I decide against it. The existing cases work, their comments explain their differences, and rebuilding them as delegates would touch behaviour nobody asks to change. Making the default branch quietly close the popup is worse still: the player would press the button and go nowhere, and the missing page would be hidden from the developer.

The order inside the default branch matters. The header states that every navigating case first drops a pending new raid, so a supplied page must follow the same rule. I look the page up first, throw if there is none, and only then call CheckAndClearRaid and the delegate. With that order a type without a page still throws without having touched the raid, exactly as now. After the delegate returns, the branch breaks out and reaches the shared popup close and ExecuteOnYes, so the supplying feature must not close the popup itself.

Take a value outside the known ones, say (QuestType)99. Under the present lines the answer throws ArgumentOutOfRangeException and the popup stays open. Under the new lines the result is identical as long as nothing is registered for 99. Once a page is registered for it, the pending raid is dropped, the delegate runs with the view model, the close command is published and ExecuteOnYes is called. After unregistering, 99 is back to throwing.

Now take QuestType.SPMission. The answer still goes to its own case, since the dictionary is only read in default. A registration for it would therefore never run, and accepting it silently would mislead whoever wrote it. RegisterQuestPage rejects the four types the switch lists, None, Newbie, SPMission and Achievement, with an ArgumentException. None is in that list on purpose: it navigates nowhere but still closes the popup and reaches ExecuteOnYes, and that meaning should not be taken over.

Registering the same extra type twice is also an error. Dictionary.Add throws ArgumentException for an existing key, and I leave it at that rather than using the indexer, because the last writer winning would make the destination depend on load order. A missing delegate is refused at registration too; otherwise it would only surface when a player presses the button, after the raid has already been dropped.

Unregistering is needed because the delegate keeps its target alive and may point at something already unloaded. UnregisterQuestPage returns whether there was anything to remove, so teardown code can call it without checking first. For a type the switch handles it returns false and changes nothing, since such a type can never be in the dictionary.

HandlesQuestType answers the question whoever raises the popup would ask: will the quest-page answer accept this type? It returns true for the four listed types and for registered ones. For None it is true even though no page opens, because the answer completes without throwing. The documentation says so, to keep anyone from reading it as a promise of navigation.

The cost is that IsBuiltInQuestType repeats the switch labels. Someone adding a case later has to extend both, so the comment above the switch points at the helper. If it is forgotten, a registration for the new type is accepted but never used, and HandlesQuestType returns false for it unless it is registered. That is a mild failure, and I prefer it to restructuring the navigation. The subsystem loader exposes this controller as a property and registers it in the container, so features can probably reach the same instance, which this depends on; that the loader does not hand out fresh instances still has to be checked.

A test should pin down that an unregistered extra type still throws and publishes no close command, and that a registered one runs its delegate once, with the pending raid already cleared and before the popup closes. It should also cover that registering QuestType.Newbie or a duplicate throws ArgumentException, that unregistering restores the throw, and that HandlesQuestType agrees with what OnQuestPage does in each of those states.

@@ -2,17 +2,60 @@
  * Handles the two answers of the clear-quest popup. Closing publishes a ClosePopupCommand and then
  * calls ExecuteOnNo. Going to the quest page first navigates according to QuestType, then closes
  * the popup and calls ExecuteOnYes. Every navigating case first drops a pending new raid.
+ * Other features can supply the page for a QuestType that is not built in here through
+ * RegisterQuestPage.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
 
 public class ClearQuestController : ClearQuestControllerBase
 {
+    // Pages supplied by other features, never for a built-in type.
+    private readonly Dictionary<QuestType, Action<ClearQuestViewModel>> _questPages =
+        new Dictionary<QuestType, Action<ClearQuestViewModel>>();
+
     public override void InitializeClearQuest(ClearQuestViewModel viewModel)
     {
         base.InitializeClearQuest(viewModel);
+    }
+
+    /// <summary>
+    /// Supplies the page that OnQuestPage opens for a type that is not built in. The pending raid
+    /// is dropped before openPage runs; the popup is closed and ExecuteOnYes called after it.
+    /// Throws ArgumentException if the type is built in or already has a page.
+    /// </summary>
+    public void RegisterQuestPage(QuestType questType, Action<ClearQuestViewModel> openPage)
+    {
+        if (openPage == null)
+        {
+            throw new ArgumentNullException("openPage");
+        }
+
+        if (IsBuiltInQuestType(questType))
+        {
+            throw new ArgumentException("The page of a built-in quest type cannot be replaced.", "questType");
+        }
+
+        _questPages.Add(questType, openPage);
+    }
+
+    /// <summary>
+    /// Withdraws a supplied page. Returns false if there was none for the type.
+    /// </summary>
+    public bool UnregisterQuestPage(QuestType questType)
+    {
+        return _questPages.Remove(questType);
+    }
+
+    /// <summary>
+    /// Tells whether OnQuestPage accepts the type. This is also true for None, which opens no page.
+    /// </summary>
+    public bool HandlesQuestType(QuestType questType)
+    {
+        return IsBuiltInQuestType(questType) || _questPages.ContainsKey(questType);
     }
 
     public override void CloseClearQuest(ClearQuestViewModel viewModel)
@@ -31,6 +74,7 @@
     {
         base.OnQuestPage(viewModel);
         // None performs no navigation but still reaches the popup close and ExecuteOnYes below.
+        // Keep the types listed here in step with IsBuiltInQuestType.
         switch (viewModel.QuestType)
         {
             case QuestType.None:
@@ -71,9 +115,17 @@
                 
                 break;
             default:
-                // An unknown type throws before the popup is closed and before ExecuteOnYes, so
-                // the popup stays open.
-                throw new ArgumentOutOfRangeException();
+                // A type without a registered page throws before the raid is dropped, the popup is
+                // closed and ExecuteOnYes is called, so the popup stays open.
+                Action<ClearQuestViewModel> openPage;
+                if (!_questPages.TryGetValue(viewModel.QuestType, out openPage))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                CheckAndClearRaid();
+                openPage(viewModel);
+                break;
         }
 
         Publish(new ClosePopupCommand()
@@ -85,7 +137,23 @@
     }
 
 
+    // The types that OnQuestPage handles by itself.
+    private static bool IsBuiltInQuestType(QuestType questType)
+    {
+        switch (questType)
+        {
+            case QuestType.None:
+            case QuestType.Newbie:
+            case QuestType.SPMission:
+            case QuestType.Achievement:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
+    /// Runs before every navigation, whether the page is built in or registered.
     /// Kills the user's unconfirmed raid through UserRaidService, then nulls RaidService.newRaid so
     /// a repeat call finds null and skips.
     /// </summary>
